The memory game board fails with no explanation when the scene is set up wrongly. Awake needs at least twelve Picture-tagged objects, each with a PictureAction and a Front child with a SpriteRenderer. If any of that is missing, the result is a bare IndexOutOfRange or NullReference exception that names neither the card nor the cause.

During play nothing is reported either: the generated layout, which cards were picked, and whether a pair matched. Finishing the board also says nothing.

I'd like clear console diagnostics for setup problems and for the game flow, without changing how the game behaves.

Awake gets the SpriteHolder and builds a 3-by-4 layout with generateLevel. It then collects every object tagged Picture and walks the layout, writing into pictures[counter] as it goes. For each card it looks up the Front child, reads its SpriteRenderer, reads the PictureAction, and assigns the number and the sprite. None of these lookups is checked.

With eleven Picture objects in the scene, the loop reaches counter 11 and throws IndexOutOfRangeException. If one card lacks its Front child, transform.Find returns null and the next GetComponent call throws NullReferenceException. Neither message says which object is at fault or what the scene is missing. A missing SpriteHolder is just as quiet until getSprite dereferences it.

The opposite mistake is quieter still. With thirteen Picture objects, the extra card never gets a number, so it keeps whatever PictureAction starts with, probably 0. Selecting it as the first card sets currentSelection to 0. That value is the "nothing selected" marker, so the next tap is silently treated as a new first card. A warning when the count exceeds the layout, and a warning when a first card has number 0, point straight at that.

I want the diagnostics to explain failures, not to change them. So I keep every lookup in its current order and insert the checks between the steps. When Front is missing, I log an error naming the card and passing it as the context object, then let front.GetComponent throw as it does today. The same goes for a missing SpriteRenderer or PictureAction: one error names which one is absent, and then the same statement as before fails.

For a short Picture list, I compare pictures.Length against the layout size, level.Length times level[0].Length, which is 12. I log an error before the loop runs, and the loop still fails at the same index as before. I prefer this to returning early or skipping bad cards. Skipping would leave a board that looks playable but can never be finished. checkEnd only fires once every Picture object is gone, and a card without a number could not be paired off.

After the sprite is assigned, a null sprite gets a warning with the number and the card name. getSprite returns null for numbers outside 1 to 24, and a SpriteHolder field left unassigned gives the same silent blank face. At the top of Awake, a missing SpriteHolder gets its own error.

For play-time flow, I log the generated layout once in Awake, gated on Debug.isDebugBuild, so release builds do not carry it. A draw of 7, 7, 15, 15, … that gets reshuffled shows up as three comma-separated rows, which makes it easy to compare the grid with what is on screen.

In Update, choosing the first card logs its name and number. Tapping the same card again already returns early, and now it also logs that the tap is ignored. When the half-second timer resolves a pair, the match branch logs "pair 7 matched" and the mismatch branch logs both numbers, such as 7 vs 15. Before sour.Play, I warn if sour.clip is null. An unassigned salahClip or benarClip otherwise makes Play do nothing, and the missing sound is easy to overlook.

The end check needs care. Once every card is destroyed, checkEnd stays true on every later frame, and animhandling.Play("PopupRupi") is called each frame. I leave that call exactly as it is. Logging there unguarded would flood the console, so I add a private endReported flag that lets the completion message print only once. The flag is private and only controls the log, so nothing outside the class sees it. The comment about destroyed objects comparing equal to null is still accurate.

All of this uses UnityEngine.Debug, which the file already has through UnityEngine, plus Array.ConvertAll and string.Join from System, which is already imported. No new import is needed. Debug is not ambiguous here, because System has no Debug type and System.Diagnostics is not imported. Inside Update the new lines use only fields that are already set at those points: p1, p2, currentSelection, isCorrect, sour, pictures, endReported and the card objects. The log strings are not read by any other code.

A test should pin down the two setup cases. With eleven Picture objects, the error naming 11 and 12 is logged and the same exception follows as before. With one card lacking Front, the error names that card. A normal round should produce exactly one completion message no matter how many frames pass after the board clears.

@@ -34,22 +34,49 @@
 	private bool isCorrect;
 	private PictureAction p1,p2;
 	private float timer;
+	private bool endReported;
 
 	void Awake()
 	{
 		sprites = GetComponent<SpriteHolder> ();
+		if (sprites == null) {
+			Debug.LogError("Level: no SpriteHolder component on '" + name + "', card sprites cannot be assigned.", this);
+		}
 		level = generateLevel();
+		if (Debug.isDebugBuild) {
+			string layout = "";
+			for(int i=0;i<level.Length;i++){
+				layout += string.Join(",", Array.ConvertAll(level[i], n => n.ToString())) + (i < level.Length-1 ? " | " : "");
+			}
+			Debug.Log("Level: generated layout " + layout, this);
+		}
 
 		// Needs at least 12 Picture-tagged objects, each with a PictureAction and a Front child
 		// that has a SpriteRenderer.
 		pictures = GameObject.FindGameObjectsWithTag("Picture");
+		int cells = level.Length * level[0].Length;
+		if (pictures.Length < cells) {
+			Debug.LogError("Level: found " + pictures.Length + " objects tagged Picture, but the layout needs " + cells + ".", this);
+		} else if (pictures.Length > cells) {
+			Debug.LogWarning("Level: found " + pictures.Length + " objects tagged Picture; only the first " + cells + " get a number.", this);
+		}
 		int counter = 0;
 		for(int i=0;i<level.Length;i++){
 			for(int j=0;j<level[i].Length;j++){
-				var pic = pictures [counter].transform.Find ("Front").GetComponent<SpriteRenderer> ();
+				var front = pictures [counter].transform.Find ("Front");
+				if (front == null) {
+					Debug.LogError("Level: Picture '" + pictures[counter].name + "' has no child named Front.", pictures[counter]);
+				}
+				var pic = front.GetComponent<SpriteRenderer> ();
 				var pictureAction = pictures[counter].GetComponent<PictureAction>();
+				if (pic == null || pictureAction == null) {
+					Debug.LogError("Level: Picture '" + pictures[counter].name + "' is missing " + (pic == null ? "a SpriteRenderer on Front" : "a PictureAction") + ".", pictures[counter]);
+				}
 				pictureAction.number = level[i][j];
 				pic.sprite = getSprite (level[i][j]);
+				if (pic.sprite == null) {
+					Debug.LogWarning("Level: no sprite for number " + level[i][j] + " on '" + pictures[counter].name + "'.", pictures[counter]);
+				}
 				counter++;
 			}
 		}
@@ -67,15 +94,20 @@
 				// a second card.
 				if(secondPic==null)return;
 				if(isCorrect){
+					Debug.Log("Level: pair " + currentSelection + " matched ('" + currentPic.name + "', '" + secondPic.name + "').");
 					// saveBenarGame3 also raises the all counter, so each resolved pair adds
 					// exactly one to all.
 					SaveData.saveBenarGame3();
 					Destroy(currentPic);
 					Destroy(secondPic);
 				}else{
+					Debug.Log("Level: mismatch, " + currentSelection + " vs " + p2.number + ", flipping both back.");
 					SaveData.saveSalahGame3();
 					p1.flipBack();
 					p2.flipBack();
+				}
+				if(sour.clip == null){
+					Debug.LogWarning("Level: no audio clip assigned for the " + (isCorrect ? "benar" : "salah") + " result.", this);
 				}
 				// Plays whichever clip was chosen when the second card was touched.
 				sour.Play();
@@ -100,10 +132,17 @@
 							currentPic = hit.transform.gameObject;
 							currentSelection = p1.number;
 							isFlipping = true;
+							Debug.Log("Level: first card '" + currentPic.name + "' selected, number " + p1.number + ".");
+							if(p1.number == 0){
+								Debug.LogWarning("Level: card '" + currentPic.name + "' has no number, so the selection stays empty.", currentPic);
+							}
 
 						}else{
 							secondPic = hit.transform.gameObject;
-							if(secondPic == currentPic)return;
+							if(secondPic == currentPic){
+								Debug.Log("Level: same card '" + currentPic.name + "' touched again, ignored.");
+								return;
+							}
 							p2 = hit.transform.GetComponent<PictureAction>();
 							p2.flipFront();
 							isFlipping = true;
@@ -125,6 +164,10 @@
 		// Destroyed objects compare equal to null in Unity, so checkEnd becomes true once every
 		// card has been removed.
 		if (checkEnd()) {
+			if(!endReported){
+				endReported = true;
+				Debug.Log("Level: all " + pictures.Length + " cards cleared, playing PopupRupi.");
+			}
 			animhandling.Play("PopupRupi");
 		}
 	}
